In multi-select mode the selection dialog can mark rows one at a time by double click, or all of them with 全选. There is no way to swap the marks already made. A user who has picked out the few records to leave out must clear them and mark every other row by hand.

Please offer 反选 next to 全选, and on Ctrl+I while the grid has focus. It should swap marked and unmarked rows in the loaded list and bring the selection hint up to date. Single-select dialogs should look and behave as they do today.

The dialog has two ways of putting marks on rows in multi-select mode. A double click reaches the parameterless GridDblClick, which takes the active row and flips the text of its cell in column 1. The toolSelAll button, labelled 全选, presumably marks or clears the whole list. Nothing sits between the two, so marks that already exist can only be changed row by row or replaced wholesale.

That hurts when the user's natural way of working is to pick the exceptions. Somebody reading down a list of 30 records may mark the two that must not be included, because those are the ones that stand out. To turn that into the other 28, they either flip all 30 rows by hand, or use 全选 and then find the two exceptions again. Swapping the marks is one step that keeps the work already done.

The rule for a single row already exists and I want to keep it exactly: a cell whose text is "1" becomes "0", and any other text becomes "1". The second half matters, because a row that has never been touched may hold an empty string rather than "0". If I wrote the rule a second time inside a loop, the two copies could drift apart, so I move it into a small ToggleCheck method taking the grid row. The double click calls it for the active row, and the inversion calls it for every loaded row.

Take five data rows whose column 1 texts are "1", "", "0", "1" and "". Today the only route to the opposite selection by flipping is a double click on each of the five, with ShowSelected running after every one. With InvertChecks the same cells become "0", "1", "1", "0" and "1" in one action, so the selection moves from rows 1 and 4 to rows 2, 3 and 5. A second inversion gives "1", "0", "0", "1" and "0". The empty texts have turned into "0", but the marked rows are the original two.

The loop needs care with its bounds. Grid row 0 is the header, so data row i belongs to grid row i + 1, and the loop stops at whichever runs out first, the data table or the grid. Any extra grid row below the data is left alone, and a table with no rows simply gives no iterations. It also means the inversion covers only the list that is loaded at that moment. With paging, records on other pages are not touched, which is why the summary comment says so plainly.

I considered doing this purely by the grid's own row count, as the double click does with its row < grid1.Rows test. That is fine for one row the user has pointed at, but a bulk action should not put a mark on a grid row that has no record behind it. Limiting the loop by B.DataTable avoids that. I also considered an optional argument on the public GridDblClick, but that method means a double click to its callers, and a bulk action does not belong there. InvertChecks and ToggleCheck are both private.

Timing is the next concern. When IsAync is set the list is not built straight away, so a key press or a click could arrive before there is anything to invert. InvertChecks therefore returns early if B or its DataTable is null. It also returns when Multi is false, so the shortcut cannot put marks on a single-select list even though the button is hidden there.

The button itself is a ToolStripButton placed directly after toolSelAll in the navigation strip. It is text only, its caption goes through Func.StrConv just as 全选 does, and a tooltip explains the effect and names the shortcut. OnLoad already ties the visibility of toolSelAll to Multi, so toolInvert follows on the next line and single-select users see the same strip as now. Since the handler is attached to the new button instance at the point where that instance is configured, rebuilding the controls gives a fresh button with one subscription.

For the keyboard, Selector_KeyDown already accepts Return only while grid1.Focused is true. Ctrl+I gets the same restriction, because a search box may have its own use for that combination. I compare KeyData with Keys.Control | Keys.I, so Ctrl+Shift+I and Ctrl+Alt+I do not trigger it. When it does fire in multi-select mode I set SuppressKeyPress, so that the grid does not also receive the character. In single-select mode the condition fails and the key goes on as it does today.

After the loop the hint has to match the new marks. I wrap the loop in AdjustBefore and AdjustHeight, so the grid height is kept and the hint is refreshed once at the end instead of once per row. One case looks odd at first: if every row is marked and the user inverts, no mark remains. The confirmation then probably falls back to the active row, and the hint will count that row too. That is the same outcome as clearing the last mark by double click, so I leave it alone.

Two things remain to be checked outside these lines. The 全选 button has a check image, and whatever maintains it probably does not learn about an inversion, just as it probably does not learn about a double click. I do not set that image here, because its state seems to belong to the select-all command. Builder also works on this dialog's controls, so I should confirm that it finds the strip's items by name and not by position.

A test should pin the five-row example above, including the empty texts, and a double inversion that returns to the same marked rows. It should check that the header and any grid row beyond the data keep their text, that Ctrl+I does nothing with Multi false or with focus outside the grid, and that a double click still flips exactly one row. Callers that read SQL, SQLX or ActiveIndex after an OK result need no change, since an inversion only alters marks and never closes the dialog.

@@ -30,6 +30,7 @@
         private TextBox txSqlx;
         private BindingNavigator toolNavi;
         private ToolStripButton toolSelAll;
+        private ToolStripButton toolInvert;
         private ToolStripButton toolFirst;
         private ToolStripButton toolPrev;
         private ToolStripSeparator toolPrevSp;
@@ -89,6 +90,7 @@
             this.txSqlx = new TextBox();
             this.toolNavi = new BindingNavigator(this.components);
             this.toolSelAll = new ToolStripButton();
+            this.toolInvert = new ToolStripButton();
             this.toolFirst = new ToolStripButton();
             this.toolPrev = new ToolStripButton();
             this.toolPrevSp = new ToolStripSeparator();
@@ -172,7 +174,8 @@
             this.toolNavi.Font = new Font("宋体", 10F);
             this.toolNavi.GripStyle = ToolStripGripStyle.Hidden;
             this.toolNavi.Items.AddRange(new ToolStripItem[] {
-                this.toolSelAll, this.toolFirst, this.toolPrev, this.toolPrevSp, this.toolPage, this.toolNextSp,
+                this.toolSelAll, this.toolInvert,
+                this.toolFirst, this.toolPrev, this.toolPrevSp, this.toolPage, this.toolNextSp,
                 this.toolNext, this.toolLast, this.toolPageSp, this.toolPageSize, this.toolSumSp, this.toolSum,
                 this.toolRefreshSp, this.toolRefresh });
             this.toolNavi.MoveFirstItem = this.toolFirst;
@@ -188,6 +191,11 @@
             this.toolSelAll.ImageScaling = ToolStripItemImageScaling.None;
             this.toolSelAll.Name = "toolSelAll";
             this.toolSelAll.Text = Func.StrConv("全选");
+            this.toolInvert.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolInvert.Name = "toolInvert";
+            this.toolInvert.Text = Func.StrConv("反选");
+            this.toolInvert.ToolTipText = Func.StrConv("勾选与未勾选互换 (Ctrl+I)");
+            this.toolInvert.Click += new EventHandler(this.toolInvert_Click);
             this.toolFirst.DisplayStyle = ToolStripItemDisplayStyle.Image;
             this.toolFirst.Image = Properties.Resources.min2;
             this.toolFirst.Name = "toolFirst";
@@ -292,8 +300,9 @@
                 DialogResult = DialogResult.None;
                 activeIndex = 0;
                 sql = sqlx = "";
-                // 单选时不显示全选
+                // 单选时不显示全选和反选
                 toolSelAll.Visible = Multi;
+                toolInvert.Visible = Multi;
                 if (IsAync)
                 {
                     // gbMain's layout is suspended here and resumed only in the second delegate,
@@ -383,14 +392,40 @@
                 int row = grid1.ActiveCell == null ? 0 : grid1.ActiveCell.Row;
                 if (row > 0 && row < grid1.Rows)
                 {
-                    FlexCell.Cell c = grid1.Cell(row, 1);
-                    // Column 1 toggles between 1 and 0, and any other text becomes 1.
-                    c.Text = c.Text == "1" ? "0" : "1";
+                    ToggleCheck(row);
                     ShowSelected();
                 }
             }
             else
                 GridDblClick(1);
+        }
+
+        /// <summary>
+        /// 反选：已勾选的行取消勾选，未勾选的行勾选。
+        /// 仅多选时有效，只处理当前已加载的记录，不影响其他页。
+        /// </summary>
+        private void InvertChecks()
+        {
+            // The shortcut can arrive before the list is built, so B and its table may still be
+            // missing here.
+            if (!Multi || B == null || B.DataTable == null) return;
+            DataTable dt = B.DataTable;
+            // The grid height is kept over the bulk change, and the hint is refreshed once, after
+            // the last row.
+            AdjustBefore();
+            // Only grid rows with a data row behind them are toggled; the header in row 0 and any
+            // grid row below the data keep their text.
+            for (int i = 0; i < dt.Rows.Count && i + 1 < grid1.Rows; i++)
+                ToggleCheck(i + 1);
+            AdjustHeight();
+        }
+
+        /// <summary>切换表格第 row 行的勾选状态</summary>
+        private void ToggleCheck(int row)
+        {
+            FlexCell.Cell c = grid1.Cell(row, 1);
+            // Column 1 toggles between 1 and 0, and any other text becomes 1.
+            c.Text = c.Text == "1" ? "0" : "1";
         }
 
         /// <summary>确定选择并关闭（查找框只找到一条时也直接确定）</summary>
@@ -517,6 +552,19 @@
             // not close the dialog.
             if (e.KeyCode == Keys.Escape) btCancel.PerformClick();
             else if (e.KeyCode == Keys.Return && grid1.Focused) btOK.PerformClick();
+            else if (e.KeyData == (Keys.Control | Keys.I) && Multi && grid1.Focused)
+            {
+                // Ctrl+I is limited to the grid as well, and the key is suppressed so that the
+                // grid does not also receive it as input.
+                e.SuppressKeyPress = true;
+                InvertChecks();
+            }
+        }
+
+        private void toolInvert_Click(object sender, EventArgs e)
+        {
+            // The button is visible only with Multi and does the same as Ctrl+I in the grid.
+            InvertChecks();
         }
     }
 }
